A chart point can carry coordinates for clustering and a cluster number, but it does nothing to keep them right. Every chart has to assemble the coordinate array by hand from x and y values, and decide for itself what to do with empty or incomplete points. A point that was never clustered also reports cluster 0, just like a real member of cluster 0.

Let a point supply its own clustering coordinates for the chosen x, y and z, refusing when it has no usable ones, and let it say whether its cluster number is current. Code that assigns these values directly must keep working.

The point takes part in clustering through two plain auto-properties. ClusterValues is an array that somebody else fills, and the explicit Statistics.IClusterable.Values member hands that same array on. Cluster is an int that somebody else writes. The comment on ClusterValues says it holds x, y and/or z, whichever are in use, yet nothing in the class ties the array to XValue and YValues, which the point already exposes. The knowledge of how a point becomes coordinates therefore has to live outside the point, probably in each chart that clusters.

The second weakness is the default of Cluster. An int property starts at 0, and 0 is a perfectly plausible number for a first cluster. A fresh point and a point genuinely put in cluster 0 both read 0, so a chart colouring its points by cluster cannot tell them apart. The same ambiguity comes back later: if ClusterValues is replaced after a clustering run, Cluster still holds the number computed from the previous coordinates, with nothing to show that it is out of date.

I want the point to do the collecting, because it owns the data. SetClusterValues takes a combination of X, Y and Z flags and builds the array in that fixed order. Flags suit this better than three booleans, since a call reads clearly, and the business chart point type in this class already combines flags. Z is read as the second y value, which is where a bubble-style point normally keeps its third dimension; I state that in the comment because it is a convention and not something the types enforce.

Take a point with XValue 3 and YValues of 10 and 4. Today its ClusterValues is null until someone assigns an array. With the new method, asking for all three coordinates gives 3, 10, 4 and returns true, and asking for X and Z gives 3, 4. If YValues holds only 10 and Z is requested, the missing value becomes NaN internally, the method returns false and ClusterValues is null.

Refusing is deliberate. One NaN or infinite coordinate would probably spoil every distance it enters, and could drag a whole cluster centre with it. Putting 0 in place of a missing value would be worse, because it invents a position. So an empty point, a missing y value, a non-finite number and a request for no coordinates at all end the same way: no coordinates and a false result, which the caller can use to leave the point out. Clearing the array matters too, otherwise a point that has since become empty would keep its old coordinates.

For the cluster number I considered starting at -1, or making the property nullable. A nullable type changes the property's signature and would probably no longer satisfy the IClusterable interface, and a new starting value changes what existing readers get. A separate IsClustered property avoids both. Writing Cluster turns it on and assigning ClusterValues turns it off, so a fresh point reads 0 and false, while a point put in cluster 0 reads 0 and true. The number itself is left alone when coordinates change, so anyone reading only Cluster sees what they see now.

Both properties need backing fields for this, but their names, types and accessibility stay as they are. Direct assignment of ClusterValues still stores the very array it is given, without validation or copying, and Values still returns it. The new members are all concrete: the class is abstract and its back-ends derive from it, so another abstract member would force each of them to change. DataPointCollection hands points out typed as this base class, so the new method is within reach of any code that walks a collection.

Two limits remain. Changing an element inside the array, or changing XValue or YValues afterwards, does not reset IsClustered, because the point only notices an assignment to ClusterValues; the caller has to collect again after moving a point. Also, if the clustering code writes a provisional number into Cluster before it has finished, IsClustered is already true at that moment. That still has to be checked, though it would only matter to someone reading the flag in the middle of a run.

Tests with a small concrete point should pin down the order of the coordinates for several flag combinations, and the false result with null ClusterValues for an empty point, a short YValues, a NaN and the None request. They should also follow the flag through a cycle: false on a new point, true after Cluster is set to 0, false again once coordinates are reassigned, with Cluster keeping its number throughout. A last case should assign an array directly and confirm that the same instance comes back through the interface.

@@ -1,14 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TalmeVio.Model.Charting
 {
     /// <summary>
     /// An abstract chart data point. Concrete back-ends hold the values and appearance; the fill,
-    /// lightness and cluster values are kept here.
+    /// lightness and cluster values are kept here. The point can collect its own cluster values.
     /// </summary>
     public abstract class DataPoint : IDataPointCustomProperties, IEquatable<DataPoint>, Statistics.IClusterable
     {
+        /// <summary>
+        /// The coordinates of a point that clustering can use; flags combine.
+        /// </summary>
+        [Flags]
+        public enum ClusterCoordinates
+        {
+            None = 0, X = 1, Y = 2, Z = 4
+        }
+
         public abstract double XValue { get; set; }
         public abstract double[] YValues { get; set; }
         public abstract bool IsEmpty { get; set; }
@@ -48,15 +58,31 @@
 
         /// <summary>
         /// The point's coordinates (x, y and/or z in use) when the chart clusters its points.
+        /// Assigning them makes the present Cluster out of date.
         /// </summary>
-        public double[] ClusterValues { get; set; }
+        public double[] ClusterValues
+        {
+            get { return _clusterValues; }
+            set { _clusterValues = value; IsClustered = false; }
+        }
+        private double[] _clusterValues;
 
         double[] Statistics.IClusterable.Values => ClusterValues;
 
         /// <summary>
-        /// The cluster the point was put in by clustering its ClusterValues.
+        /// The cluster the point was put in by clustering its ClusterValues; see IsClustered.
         /// </summary>
-        public int Cluster { get; set; }
+        public int Cluster
+        {
+            get { return _cluster; }
+            set { _cluster = value; IsClustered = true; }
+        }
+        private int _cluster;
+
+        /// <summary>
+        /// Whether Cluster has been set since ClusterValues were last assigned.
+        /// </summary>
+        public bool IsClustered { get; private set; }
 
         /// <summary>
         /// The series' appearance as it was when the series stored its defaults; a point differing
@@ -74,6 +100,32 @@
         /// </summary>
         public abstract void SetDefaultAppearance(bool clearAll);
 
+        /// <summary>
+        /// Takes ClusterValues from the point's x, first y and second y (z) value, in that order, for
+        /// the given coordinates. False, with ClusterValues null, if the point has no usable ones.
+        /// </summary>
+        public bool SetClusterValues(ClusterCoordinates coordinates)
+        {
+            var values = new List<double>();
+            if ((coordinates & ClusterCoordinates.X) != 0)
+                values.Add(XValue);
+            if ((coordinates & ClusterCoordinates.Y) != 0)
+                values.Add(YValueAt(0));
+            if ((coordinates & ClusterCoordinates.Z) != 0)
+                values.Add(YValueAt(1));
+
+            bool usable = !IsEmpty && values.Count > 0
+                && !values.Exists(v => double.IsNaN(v) || double.IsInfinity(v));
+            ClusterValues = usable ? values.ToArray() : null;
+            return usable;
+        }
+
+        private double YValueAt(int index)
+        {
+            double[] y = YValues;
+            return y != null && index < y.Length ? y[index] : double.NaN;
+        }
+
         public abstract bool Equals(DataPoint o);
     }
 }
